Files whose coding the display does not recognise show an empty Servers text even when they have server entries, so an operator cannot tell where they are stored. Show the server addresses for them too, with any extra entry information given uninterpreted. Recognised codings must read as before.

The text behind Servers is built by branching on the file coding. The last branch, ending with StreamLocalAndDelete, reads a flag bit and a length from the high half of each entry and writes something like "(2.4)" after the address. Nothing follows that branch, and its comment admits the result: a coding in none of the lists appends nothing, so Servers stays empty. The entry still carries an address in its low 32 bits, so the text drops information that is already at hand.

I want a final else that always writes the address. I could send unknown codings through the flag and length reading instead, but that would present a guess as fact: "(2.4)" claims a meaning that nobody has established for that coding. Writing only the address would be safe but would hide that the high half held something. So I show the high half as hex when it is not zero and leave it out when it is. The 0x prefix keeps it distinct from the "(1.n)" and "(2.n)" forms.

Take an unlisted coding and one entry with a high half of 0x84. Today it adds nothing; afterwards it gives the address followed by "(0x84)". With a high half of zero, today's result is again nothing, and the new one is the bare address. A stream entry with 0x84 still ends in "(2.4)", because that branch keeps its code. Its comment has to lose the sentence about unlisted codings, which would otherwise become false.

The constructor's parameters stay as they are, so VerifyClusterInfoWindow, which creates these objects for its list, needs no change. Tests should pin both unlisted cases, a high half of 0x05 giving "(0x05)" with its leading zero, and one stream case as a guard. It remains to be checked that unlisted codings also keep an address in the low half; the shared entry layout makes that probable.

@@ -170,8 +170,7 @@
 					(theFileCoding == TALDERIX.TALDERIXApp.ManagementAPI.FileCoding.StreamLocalAndDelete))
 				{
 					// Both fields are read: a high word of 0x84 has the flag set and length 4,
-					// giving "(2.4)". Codings in none of the lists append nothing, so with the
-					// separator rule Servers stays empty for them.
+					// giving "(2.4)".
 					ulong theChainLength = (theServerNames[theI] >> 32) & 0x1F;
 					if (((theServerNames[theI] >> 32) & 0x0000000000000080) == 0)
 					{
@@ -182,6 +181,17 @@
 						myServerNames += Classes.Common.GetIPAddressFromServerName((uint)(theServerNames[theI] & 0x00000000FFFFFFFF)) + "(2." + theChainLength + ")";
 					}
 				}
+				else
+				{
+					// No reading of the high word is known for any other coding, so it is shown raw:
+					// 0x84 gives "address(0x84)", and a high word of zero gives the address alone.
+					ulong theHighWord = theServerNames[theI] >> 32;
+					myServerNames += Classes.Common.GetIPAddressFromServerName((uint)(theServerNames[theI] & 0x00000000FFFFFFFF));
+					if (theHighWord != 0)
+					{
+						myServerNames += "(0x" + theHighWord.ToString("X2") + ")";
+					}
+				}
 			}
 		}
 	}
